While editing a severity's color, there is no way to step back to a color picked a moment ago. Each pick overwrites the one before, Cancel leaves the edited color as it is, and rereading the item throws away everything at once. Please let the editor undo and redo color picks, as commands next to Apply and Cancel that are available only when there is something to step to. The history belongs to the loaded item: it starts empty whenever the item is read, including after a successful Apply, and survives Cancel. Hooking up view controls is separate work.

The editor holds exactly one value for the color being edited, the `_color` field, and the `Color` setter hands each new value straight to `SetField2`. Whatever was there before is gone the moment the next pick arrives. For somebody tuning a severity's color, which is mostly a matter of trying shades and comparing them, that is the awkward part of this class: the color from two picks ago can only be found again by hand.

The existing commands do not help. `CancelCommand` only raises `Cancelled`, and the header comment says outright that both the item and the edited color stay untouched. Assigning `TableItem` rereads the item, but that jumps all the way back to the stored color. So there is a way to discard everything and no way to discard one pick.

Take an item whose color is `Color.Red`. The user picks orange, then blue. With the present lines `_color` goes red, orange, blue, and after the second pick only blue exists in the editor. With the history in place, the undo side holds red and then orange. One undo gives orange and puts blue on the redo side; a second gives red and leaves blue and orange waiting, so a redo gives orange first and then blue. If the user picks green while standing on orange, blue is dropped from the redo side, because it no longer follows from where the user is.

I considered a single command that puts the loaded color back. It would be smaller, but it answers a different question: the comparison people make is between the last few picks, and the loaded color is just the oldest of them. Repeated undo reaches it anyway, so two stacks of colors cover both needs without a third concept.

The recording belongs in the `Color` setter, since that is where a picked value enters the class. The previous value has to be pushed before `SetField2` runs. That call presumably notifies listeners, and a listener may assign `Color` again from inside the notification; if I recorded afterwards, the inner step would land on the stack ahead of the outer one and undo would walk them in the wrong order.

Undo and redo must themselves change the color without being recorded as fresh picks. Writing `_color` through `SetField2` from another method is tempting, but that method most likely takes the property name from its caller, so the notification and the change tracking could end up attached to the wrong name. Going through the `Color` property with a flag that suspends recording avoids the question, and the same validation and tracking apply to a restored color as to a picked one. The flag is cleared in a `finally`, so an exception from a listener cannot switch the history off for good.

Loading needs the same treatment. `Read` assigns `Color` in both of its branches, once from the item and once as `Transparent` when there is no item, and neither is something the user did. Both assignments go through the suspended path, and the two stacks are emptied right after `ResetChanges`. Emptying them before the notifications and `UpdateState` matters, because whatever asks the commands for their state at that point should already see a blank history.

Tying the history to `Read` also settles what happens around the other commands. Apply ends in `Read`, so after a successful save the saved color is the new starting point and undo does not reach behind it. I prefer that to keeping the steps, because `Read` takes whatever the `Saved` handlers left in the item, and old steps might not lead sensibly to that value. When validation fails the method returns before `Read`, so the history stays, which is precisely when stepping back is useful. Cancel does not read, so it keeps the steps along with the color.

The page view model subscribes to both events and sets `TableItem` from the table's current row. Nothing about that changes: the events carry the same arguments, and moving to another row rereads and so begins a new history. Without that clearing, undo could put one severity's color onto another, which is the worst mistake this feature could make.

Equality of colors needs care. `System.Drawing.Color` compares more than its channels: `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)`, although both give the same ARGB number. A picker bound to this property may well write back the unnamed form of a named color it has just been shown. Compared with plain equality, that echo would count as a pick, enabling undo before the user has touched anything and wiping the redo side after an undo. So I compare `ToArgb()` of the two values. The assignment still reaches `SetField2` exactly as before; only the history ignores it.

The property is nullable, and a cleared picker can deliver null. The stacks therefore store nullable colors, and the comparison uses the null-conditional call, so null against null is no step and null against any color is one. Undoing from an empty picker then brings the last real color back, which is a pleasant side effect.

With no item loaded nothing is recorded, in keeping with the Apply command, whose guard is `HasItem`. The guards on the new commands then only need to look at their own stack, since both stacks are empty after reading a null item and cannot fill until one is loaded. The execute methods repeat that check before popping, just as the Apply method checks for an item again, so a direct call on an empty stack does nothing instead of throwing.

The commands' availability changes with every recorded pick and every step, so `UpdateState` has to run then as well as after a read. I expect it is what makes commands re-evaluate their guards, given that `Read` finishes with it, though that should be confirmed against the base class. In the setter I call it only when a step was really recorded, and after `SetField2`, so it sees the new color. One limit I accept: a picker that streams values during a drag produces one step per value, since the view model has no notion of where a gesture ends.

A test should load an item, make two picks and check the order of colors through two undos and two redos, with each command disabled at its end of the history. It should also check that a new pick after an undo disables redo, that assigning red in its unnamed form over `Color.Red` leaves undo disabled, that assigning `TableItem` or applying successfully empties both sides, and that cancelling empties neither. It is also worth checking that undoing back to the loaded color leaves the view model unchanged; I think the baseline comparison gives that, but it rests on the base class.

@@ -4,8 +4,11 @@
  * tracking. ApplyCommand validates, writes Color into the item, raises Saved and reads the item
  * again. CancelCommand only raises Cancelled and leaves both the item and the edited color
  * untouched, so listeners to the two events decide what follows.
+ * UndoCommand and RedoCommand step through the colors picked since the item was last read. Every
+ * read starts that history afresh, so it never reaches into another item or behind a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Bindings;
@@ -21,6 +24,11 @@
         private SeverityTableItem _tableItem;
         private System.Drawing.Color? _color;
 
+        // Colors picked before and after the current one; the nearest step is on top of each stack.
+        private readonly Stack<System.Drawing.Color?> _undoColors = new Stack<System.Drawing.Color?>();
+        private readonly Stack<System.Drawing.Color?> _redoColors = new Stack<System.Drawing.Color?>();
+        private bool _isHistorySuspended;
+
         #endregion
 
         #region Constructors
@@ -33,6 +41,8 @@
             // even when the item is null.
             ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand);
+            UndoCommand = new HardCommand(ExecuteUndoCommand, CanExecuteUndoCommand);
+            RedoCommand = new HardCommand(ExecuteRedoCommand, CanExecuteRedoCommand);
 
             Parent = parent;
             // Assigning null runs Read, so a fresh view model starts with no severity, a
@@ -58,6 +68,18 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Returns to the color that was set before the latest pick.
+        /// </summary>
+        [Command]
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Brings back the color left by the latest undo, until another color is picked.
+        /// </summary>
+        [Command]
+        public ICommand RedoCommand { get; }
+
+        /// <summary>
         /// TrackChanges puts Color under change detection; it is the only property in this class
         /// with that attribute.
         /// </summary>
@@ -66,7 +88,18 @@
         public System.Drawing.Color? Color
         {
             get => _color;
-            set => SetField2(ref _color, value);
+            set
+            {
+                // The step is recorded before the field changes, so that a listener assigning Color
+                // again from the notification adds its own step after this one.
+                var isRecorded = RecordColorStep(value);
+                SetField2(ref _color, value);
+
+                if (isRecorded)
+                {
+                    UpdateState();
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -84,7 +117,7 @@
             set
             {
                 // There is no equality check: assigning the same item again still rereads it and
-                // discards any edited color.
+                // discards any edited color together with its undo history.
                 _tableItem = value;
                 Read();
             }
@@ -115,6 +148,16 @@
             return HasItem;
         }
 
+        private bool CanExecuteRedoCommand()
+        {
+            return _redoColors.Count > 0;
+        }
+
+        private bool CanExecuteUndoCommand()
+        {
+            return _undoColors.Count > 0;
+        }
+
         private void ExecuteApplyCommand()
         {
             if (!HasItem)
@@ -133,13 +176,29 @@
 
             OnSaved(new EditItemEventArgs(_tableItem));
             // Reading after Saved takes whatever the Saved handlers left in the item as the new
-            // baseline and clears the changed state.
+            // baseline, clears the changed state and empties the undo history.
             Read();
         }
 
         private void ExecuteCancelCommand()
         {
             OnCancelled(new EditItemEventArgs(_tableItem));
+        }
+
+        private void ExecuteRedoCommand()
+        {
+            if (CanExecuteRedoCommand())
+            {
+                StepColor(_redoColors, _undoColors);
+            }
+        }
+
+        private void ExecuteUndoCommand()
+        {
+            if (CanExecuteUndoCommand())
+            {
+                StepColor(_undoColors, _redoColors);
+            }
         }
 
         private void Read()
@@ -148,23 +207,67 @@
             {
                 IsNew = _tableItem.IsNew;
                 Severity = _tableItem.Severity;
-                Color = _tableItem.Color;
+                SetColorWithoutHistory(_tableItem.Color);
             }
             else
             {
                 Severity = null;
                 // Without an item the editor shows Transparent rather than null, and IsNew keeps
                 // its previous value.
-                Color = System.Drawing.Color.Transparent;
+                SetColorWithoutHistory(System.Drawing.Color.Transparent);
             }
 
             // ResetChanges comes after the fields are set so that the values just read become the
             // baseline later edits are compared with.
             ResetChanges();
+            _undoColors.Clear();
+            _redoColors.Clear();
             this.NotifyProperties(true);
             UpdateState();
         }
 
+        /// <summary>
+        /// Remembers the current color as an undo step if the new value is a real pick.
+        /// </summary>
+        private bool RecordColorStep(System.Drawing.Color? value)
+        {
+            if (_isHistorySuspended || !HasItem)
+            {
+                return false;
+            }
+
+            // A named color and its unnamed twin are not equal as Color values, but they look the
+            // same, so only a difference in ARGB counts as a step.
+            if (_color?.ToArgb() == value?.ToArgb())
+            {
+                return false;
+            }
+
+            _undoColors.Push(_color);
+            _redoColors.Clear();
+            return true;
+        }
+
+        private void SetColorWithoutHistory(System.Drawing.Color? value)
+        {
+            _isHistorySuspended = true;
+            try
+            {
+                Color = value;
+            }
+            finally
+            {
+                _isHistorySuspended = false;
+            }
+        }
+
+        private void StepColor(Stack<System.Drawing.Color?> source, Stack<System.Drawing.Color?> target)
+        {
+            target.Push(_color);
+            SetColorWithoutHistory(source.Pop());
+            UpdateState();
+        }
+
         #endregion
 
         public class EditItemEventArgs : EventArgs
